Connect on the serial amplifier device accepts only a port name and a baud rate. An amplifier that needs other framing, such as seven data bits with even parity, must have those settings written separately first. Listeners are then notified of half-finished combinations, and a failed attempt leaves the new framing on the port for the next try.

Please let Connect also take data bits, parity, stop bits and handshake in one call. Listeners should see those four change together, and an attempt that throws should put the earlier four back. The existing two-argument Connect must behave as it does now.

Connect today takes portName and baudRate, and those are the only two values it hands to SerialPort.Connect. Data bits, parity, stop bits and handshake play no part in the call. Whatever the port holds for them when the call is made is probably what the line is opened with, so a caller who needs different framing has to know that and arrange it beforehand.

Arranging it beforehand means assigning the device's own properties one after another, and that has two costs. The first is in HandleInterfacePortPropertyChanged: every serial setting the port reports is raised again at once under the device's property name. A listener redrawing a settings panel, or rebuilding a description from ToString, reacts to each step and sees combinations that nobody asked for.

The second cost shows when the attempt fails. The catch block in Connect sets ConnectionState to Cannot_Connect and throws the exception on. It does nothing about framing, and it could not, because Connect never learns that the framing was changed for this attempt. The caller has to remember the old values and put them back by hand.

Take a port holding 8 data bits, Parity.None, StopBits.One and Handshake.None, and an amplifier expected on COM3 at 9600 with 7 data bits and even parity. Under the present lines the caller sets DataBits to 7 and Parity to Even, then calls Connect("COM3", 9600). If the port reports both changes, listeners hear DataBits while parity is still None, a 7-None state that was never wanted, and then Parity. If the port then throws, the state is Cannot_Connect and the port still holds 7 and Even. A later Connect("COM4", 19200) to a plain 8-None amplifier goes out with the wrong framing and nothing points to the cause.

With the new form the caller writes Connect("COM3", 9600, 7, Parity.Even, StopBits.One, Handshake.None). The four values go onto the port with their individual notices held back, ConnectionState moves to Connecting, and the existing OnPropertyChanged(null) tells listeners to read everything again, by which time 7 and Even are both in place. If the port throws, 8 and None go back, one more all-properties notice goes out, and the caller receives the port's exception. The later two-argument call to COM4 then starts from 8 and None.

I make this an overload instead of adding optional parameters to the existing method. Optional parameters would change the signature that compiled callers bind to, and probably the one the device interface declares as well. They would also force a choice of default framing, and any fixed default would quietly overwrite settings a caller had already assigned. The two-argument form therefore keeps meaning "use what the port has".

Both forms need the same checks and the same state handling, so I move each into a private method. CheckReadyToConnect receives the name of the calling method, which keeps the two exception texts for the existing form exactly as they are: the type, the text and the order of the null check before the Connected check do not change. OpenPort keeps the body that moves ConnectionState around SerialPort.Connect, including its OnPropertyChanged(null) and its catch block. The two-argument Connect becomes a trace, a check and an open, in the order it has now.

In the new form the checks come before anything is read or written. That matters more here than in the short form, because a port that is already connected must not have its framing altered under a live session. With the check first, an already connected port gives the InvalidOperationException and keeps its settings. The old values are captured only after that point, when a serial port is known to exist, so I am not saving fallback values from a device without one.

I considered range checks on the new arguments, for example refusing StopBits.None or a data bits value outside 5 to 8. I leave that to the port. It is the part that knows what it supports, and a second copy of those rules here could drift away from it. If one of the four setters throws, the call ends before OpenPort runs, so ConnectionState has not moved, and the values already written are rolled back through the same path as a failed open.

The rollback must not hide the real failure. If writing the old values back throws as well, the caller still needs to see why the connection failed, so RestoreLineSettings logs its own error and swallows it, and the outer catch rethrows with a bare throw. I roll back only the four framing values. The port name and baud rate are passed to the port's own Connect, and what the port does with them after a failure is its business today and stays so.

There is one case where I deliberately do not roll back. If SerialPort.Connect returns without throwing but Connected is still false, OpenPort leaves the state at Connecting, as Connect does now. That may mean the open is still under way, and changing framing in the middle of it would be worse than leaving it alone. After a successful connection the four values simply stay on the port, just as if the properties had been assigned.

Holding back the notices needs a flag, because they arrive through the handler and the handler cannot otherwise tell a grouped write from a single one. I set it in ApplyLineSettings and clear it in a finally block, so a throwing setter cannot leave the device mute. The handler consults it only for the four names involved. A BaudRate or PortName report, or any name that goes to the base handler, passes through as before even while the flag is up. If the port raised its notices later from another thread, the flag would already be down and they would come through singly, which is redundant but harmless.

A test with a fake serial control should pin down several things. A successful call leaves all four values on the port and raises no separate DataBits, Parity, StopBits or Handshake notice during the write, and at the all-properties notice every one of the four already reads back as requested. A fake that throws from Connect gives Cannot_Connect, the old four values and that same exception. A fake whose Parity setter throws gives the old values and an unmoved ConnectionState. An already connected fake keeps its settings. The two-argument form should be checked for unchanged exception texts and for leaving framing untouched.

The new overload is reachable on the class itself. Callers who hold the device through IAudioAmplifierSerialDevice will probably not see it until that interface declares it too, and whether to widen the interface has to be checked against whatever else implements it. The header comment says that change notices from the port are raised again under this device's names, which is no longer true without exception, so I adjust it along with the comment in the handler.

@@ -4,9 +4,11 @@
  * IInterfaceSerialControl; without one, getters return fixed fallbacks and setters do nothing.
  * InitializeProperties creates a serial control if needed, applies the defaults declared here, and
  * then calls LoadOptionSettings, which can replace the connect timeout from shared settings.
- * Connect moves ConnectionState around the port's own connect call, and change notices from the
- * port are raised again under this device's property names. Equality compares and ToString lists
- * the serial settings on top of the base results.
+ * Connect moves ConnectionState around the port's own connect call. Its longer form also takes data
+ * bits, parity, stop bits and handshake, and puts the earlier four back when the attempt throws.
+ * Change notices from the port are raised again under this device's property names, except while
+ * Connect writes those four together. Equality compares and ToString lists the serial settings on
+ * top of the base results.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol.JSON;
@@ -59,6 +61,10 @@
 
         public const int DEFAULT_SEND_BUFFER_SIZE = 1024;                   // 1 k of characters
 
+        // private fields
+        // True only while ApplyLineSettings writes its four settings to the port.
+        private bool applyingLineSettings = false;
+
         // private properties
         [XmlIgnore]
         private IInterfaceSerialControl SerialPort
@@ -282,16 +288,62 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, LoggingLevel.Device, className + THIS_METHOD);
 
-            // Both checks run before ConnectionState changes, so a missing or already connected
-            // port leaves the state as it was.
+            CheckReadyToConnect(THIS_METHOD);
+            OpenPort(portName, baudRate);
+        }
+
+        /// <summary>
+        /// Connects with the complete line settings. Data bits, parity, stop bits and handshake stay
+        /// on the port afterwards, unless the attempt throws, which puts the earlier four back.
+        /// </summary>
+        public void Connect(
+            string      portName,
+            int         baudRate,
+            int         dataBits,
+            Parity      parity,
+            StopBits    stopBits,
+            Handshake   handshake)
+        {
+            const string THIS_METHOD = "::Connect(String, int, int, Parity, StopBits, Handshake)";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, LoggingLevel.Device, className + THIS_METHOD);
+
+            CheckReadyToConnect(THIS_METHOD);
+
+            int previousDataBits = DataBits;
+            Parity previousParity = Parity;
+            StopBits previousStopBits = StopBits;
+            Handshake previousHandshake = Handshake;
+            try
+            {
+                ApplyLineSettings(dataBits, parity, stopBits, handshake);
+                OpenPort(portName, baudRate);
+            }
+            catch
+            {
+                RestoreLineSettings(previousDataBits, previousParity, previousStopBits, previousHandshake);
+                throw;
+            }
+        }
+
+        private void CheckReadyToConnect(string methodName)
+        {
+            // Both checks run before ConnectionState or any setting changes, so a missing or
+            // already connected port leaves everything as it was.
             if (SerialPort == null)
             {
-                throw new NullReferenceException(className + THIS_METHOD + ": SerialPort == null");
+                throw new NullReferenceException(className + methodName + ": SerialPort == null");
             }
             if (SerialPort.Connected)
             {
-                throw new InvalidOperationException(className + THIS_METHOD + ": SerialPort.Connected == true");
-            }
+                throw new InvalidOperationException(className + methodName + ": SerialPort.Connected == true");
+            }
+        }
+
+        private void OpenPort(
+            string  portName,
+            int     baudRate)
+        {
 
             ConnectionState = ConnectionStateType.Connecting;
             // Passing null as the name is the PropertyChangedEventArgs convention for all
@@ -361,6 +413,40 @@
                 Parity.ToString();
         }
 
+        private void ApplyLineSettings(int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            // The caller raises one notice for all properties once the four are in place.
+            applyingLineSettings = true;
+            try
+            {
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+                Handshake = handshake;
+            }
+            finally
+            {
+                applyingLineSettings = false;
+            }
+        }
+
+        private void RestoreLineSettings(int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            const string THIS_METHOD = "::RestoreLineSettings";
+
+            // An error here is logged and swallowed, so that the caller of Connect still gets the
+            // exception that made the attempt fail.
+            try
+            {
+                ApplyLineSettings(dataBits, parity, stopBits, handshake);
+                OnPropertyChanged(null);
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, LoggingLevel.System, className + THIS_METHOD + ": Error restoring line settings: " + ex.ToString());
+            }
+        }
+
         protected override void InitializeProperties()
         {
             const string THIS_METHOD = "::InitializeProperties";
@@ -417,7 +503,14 @@
                 return;
             }
 
-            // Each serial setting the port reports is raised again under this device's property of
+            // Connect raises a single notice for the settings it writes together, so the port's
+            // separate notices for them stop here.
+            if (applyingLineSettings && IsLineSetting(e.PropertyName))
+            {
+                return;
+            }
+
+            // Any other serial setting the port reports is raised again under this device's property of
             // the same name and returns without calling the base. Any other name falls through to
             // the base handler.
             switch (e.PropertyName)
@@ -466,6 +559,15 @@
             }
 
             base.HandleInterfacePortPropertyChanged(sender, e);
+        }
+
+        private static bool IsLineSetting(string propertyName)
+        {
+            return
+                propertyName == nameof(InterfaceSerialControl.DataBits) ||
+                propertyName == nameof(InterfaceSerialControl.Parity) ||
+                propertyName == nameof(InterfaceSerialControl.StopBits) ||
+                propertyName == nameof(InterfaceSerialControl.Handshake);
         }
 
         protected override bool Equals(InterfaceDevice a, ICommunicationsDevice b)
